While a container ID change is being verified, the displayed step always says the new ID is being checked and only gains dots, even while the master is still being put into debug mode. Operators should see which phase is running and which attempt out of how many.

The step text is built once, as "Checking if new ID ... is present", and each pass of the loop publishes it and then appends a dot. The same text goes out whether the pass is about to request debug mode or poll the new ID, because it is set before needDebugMode is tested. One counter, numTries, serves both phases and is refilled when polling starts, so the number of dots matches neither phase's attempts. An operator watching a stuck ID change cannot tell whether the master refuses debug mode or the new ID does not answer.

I publish the text where each phase begins: inside the needDebugMode block for entering debug mode, and just before PollSlave for the check. Choosing the text once at the top of the pass would not be enough, since a pass that gets into debug mode goes straight on to poll and would keep showing the wrong phase. The attempt number comes from numTries, so no second counter has to be kept in step. The limit of 5 stands in two places and would now be needed in the text as well, so it becomes one local constant, maxTries, with the same value.

Take new ID ABCU1234567 on the third pass after two failed debug requests, with numTries at 3. Today the display reads "Checking if new ID ABCU1234567 is present.." throughout that pass. With the new lines it reads "Entering debug mode, attempt 3 of 5", and if the master agrees, the refill sets the counter to 5 and the same pass moves on to "Checking if new ID ABCU1234567 is present, attempt 1 of 5". A later poll with the counter at 4 shows attempt 2 of 5.

The five-second sleep still comes before any text is published, so during that wait the previous text stays up as it does now. The variable step no longer needs an initial value, because both phases assign it before publishing; any later use in the method probably assigns its own text first, which the compiler confirms. Anything that matches the old dotted wording would notice the difference, though the text is probably only displayed. A test should pin the sequence of published steps for a debug request that fails once and then succeeds, including the restart at attempt 1 when polling begins.

@@ -130,25 +130,26 @@
                     bool didDebugMode = false;
                     // One counter serves both phases: up to 5 attempts to enter debug mode, then,
                     // after a reset, up to 5 polls of the new ID.
-                    Int32 numTries = 5;
+                    const Int32 maxTries = 5;
+                    Int32 numTries = maxTries;
                     // Thread.Sleep takes milliseconds, so each pass waits five seconds before
                     // acting.
                     Int32 sleepInSec = 5000;
 
-                    String step = "Checking if new ID " + command.NewValue + " is present";
+                    String step;
                     do
                     {
                         Thread.Sleep(sleepInSec);
-                        brok.SetCurrentCommandStep(step);
-                        // Each pass adds a dot to the shown step so progress is visible, e.g.
-                        // "...is present" then "...is present.".
-                        step = step + ".";
 
                         // Debug mode is entered only on the first pass, or again after a failed
                         // attempt set needDebugMode back to true.
                         if (needDebugMode)
                         {
                             needDebugMode = false;
+                            // The shown step names the phase and the attempt, e.g.
+                            // "Entering debug mode, attempt 2 of 5".
+                            step = "Entering debug mode, attempt " + (maxTries - numTries + 1) + " of " + maxTries;
+                            brok.SetCurrentCommandStep(step);
                             //---------------------------------------------
                             //Enter debug mode (needed to reenable polling)
                             //---------------------------------------------
@@ -204,11 +205,14 @@
                             // didDebugMode marks that debug mode must be left after polling; the
                             // counter is refilled so polling gets its own 5 attempts.
                             didDebugMode = true;
-                            numTries = 5;
+                            numTries = maxTries;
                         }
                         //---------------------------------------------
                         //Check new ID
                         //---------------------------------------------
+                        // Set here because the pass that enters debug mode goes on to poll at once.
+                        step = "Checking if new ID " + command.NewValue + " is present, attempt " + (maxTries - numTries + 1) + " of " + maxTries;
+                        brok.SetCurrentCommandStep(step);
                         TextLog.WriteToCustomLog("CommandSequenceLog", "ChangeContainerIDfollowUpWorker calls PollSlave");
                         m_OnlineWithSlaveEventArgsReturned = null;
                         // The new ID is polled on the same group and board that served the old ID.
